Settings that hold a plain floating-point number are always rendered with two decimals, in the property grid, in the saved XML and in the messages that report a bound violation. A setting that needs finer values cannot keep them: a line height of 1.333 loses its last digit on saving, and a small lower bound such as 0.001 is reported misleadingly. Let a setting's definition choose how many decimals people see and, if wanted, a finer number for what is stored. Settings that ask for nothing must show, save and report exactly what they do today.

DoubleProperty passes a literal 2 to Utils.FormatDouble in three spots: the message for a value under min, the message for a value over max, and the display text. Its summary also says that stored text is not overridden, so the XML gets the same two-digit text as the grid. The precision is therefore a fixed trait of the class, and someone defining a setting has no say in it, although Min and Max are already open to them.

The display side is only cosmetic, but the stored side loses data. Take a setting that holds 1.333. FormatDisplayText calls Utils.FormatDouble( 1.333, 2 ), which should give 1.33, and that same text goes into the XML, so the next load yields 1.33 and the third decimal is gone without any complaint. The messages suffer in a similar way: with Min at 0.001 and an input of 0.0004, the comparison min > value correctly rejects the input, but the bound is formatted with two digits and probably reads as 0, which tells the user that 0.0004 is less than 0.

The two needs are related but not identical. A grid is easier to read with few decimals, while a saved file wants enough of them to survive a round trip. I therefore want two settings on the descriptor: Digits for everything a person reads, which covers the display text and both bound messages, and StoredDigits for the stored text. Both are ordinary properties next to Min and Max, so they can be filled from the same object initializers. The program already defines px-per-inch with a default of 96.0 and line-height with a default of 1.0 through the existing constructor, and adding constructor parameters would only make such definitions harder to read.

The simpler route would be to raise the constant, or to write every stored double at full precision. I reject both because they change the text of files that are already being produced, for settings nobody asked to change. Digits starts at 2, so the three formatting calls receive the same argument as now unless a definition says otherwise.

StoredDigits needs a notion of not being set, so I keep it in a nullable int. When it is unset, FormatStoredText defers to the base method, which according to the summary is what produces the shared text today. That matters more than formatting with Digits directly: if some subclass replaces the display text, its stored text should keep following it. The getter reports Digits in that state, so reading the property gives the count that really applies to a plain DoubleProperty.

With the new lines, a setting with Digits left at 2 and StoredDigits at 4 still shows 1.333 as 1.33 in the grid, but the XML text comes from Utils.FormatDouble( 1.333, 4 ) and should keep all three decimals. With Digits at 3 and no StoredDigits, both forms use three digits, and the rejected 0.0004 is now reported against a bound of 0.001. The comparisons themselves are untouched, so exactly the same values are accepted and rejected as before; only the wording of the bound can differ, and only for a setting that opts in.

A negative count makes no sense, so both setters refuse it with ArgumentOutOfRangeException, the exception type this class already uses for values outside their range. Zero is allowed, since whole numbers are a reasonable display. I do not force StoredDigits to be at least as large as Digits; storing less than is shown is odd, but it is the definition's decision. Whether Utils.FormatDouble has an upper limit on its digit count still has to be checked before anyone picks a large one.

A test should pin the default first: a DoubleProperty without either option gives identical display and stored text for 1.333, as now. Then it should set only StoredDigits and check that the display text stays short while a write followed by a read returns 1.333, set only Digits and check that both texts follow it, and check the bound in the message for a Min of 0.001. Finally, -1 should be refused by each setter.

@@ -652,12 +652,16 @@
 			}
 		}
 		/// <summary>
-		/// Holds a double with inclusive Min and Max bounds. Stored text is not overridden, so XML
-		/// values use the same Utils.FormatDouble with two digits as the grid.
+		/// Holds a double with inclusive Min and Max bounds. Digits sets the precision of the
+		/// display text and of the bounds in error messages, two digits by default. XML values use
+		/// the same text as the grid unless StoredDigits gives them a precision of their own.
 		/// </summary>
 		protected class DoubleProperty : ConfigProperty<double> {
 			private double min = double.NegativeInfinity;
 			private double max = double.PositiveInfinity;
+			private int digits = 2;
+			// Null means that stored text follows display text.
+			private int? storedDigits;
 			public DoubleProperty( string name, int index, double defaultValue )
 				: base( name, index, defaultValue )
 			{ }
@@ -669,16 +673,48 @@
 				get { return max; }
 				set { max = value; }
 			}
+			/// <summary>
+			/// Number of digits passed to Utils.FormatDouble for display text and error messages.
+			/// </summary>
+			public int Digits {
+				get { return digits; }
+				set
+				{
+					if( value < 0 )
+						throw new ArgumentOutOfRangeException( "value", value, "Number of digits must be non negative" );
+					digits = value;
+				}
+			}
+			/// <summary>
+			/// Number of digits for stored text. Reads as Digits until it is assigned.
+			/// </summary>
+			public int StoredDigits {
+				get { return storedDigits ?? digits; }
+				set
+				{
+					if( value < 0 )
+						throw new ArgumentOutOfRangeException( "value", value, "Number of digits must be non negative" );
+					storedDigits = value;
+				}
+			}
 			protected override Exception ValidateValue( ConfigSection section, double value ) {
 				if( min > value )
-					return new ArgumentOutOfRangeException( "value", value, string.Format( "Value must be non less than {0}", Utils.FormatDouble( min, 2 ) ) );
+					return new ArgumentOutOfRangeException( "value", value, string.Format( "Value must be non less than {0}", Utils.FormatDouble( min, digits ) ) );
 				if( max < value )
-					return new ArgumentOutOfRangeException( "value", value, string.Format( "Value must be non greater than {0}", Utils.FormatDouble( max, 2 ) ) );
+					return new ArgumentOutOfRangeException( "value", value, string.Format( "Value must be non greater than {0}", Utils.FormatDouble( max, digits ) ) );
 
 				return base.ValidateValue( section, value );
 			}
 			protected override string FormatDisplayText( double value ) {
-				return Utils.FormatDouble( value, 2 );
+				return Utils.FormatDouble( value, digits );
+			}
+			/// <summary>
+			/// Without StoredDigits the base method is used, so stored text equals display text.
+			/// </summary>
+			protected override string FormatStoredText( double value ) {
+				if( storedDigits == null )
+					return base.FormatStoredText( value );
+				return Utils.FormatDouble( value, storedDigits.Value );
 			}
 			protected override Exception ParseDisplayText( string s, out double value ) {
 				TextScanner b = (TextScanner) s;
